When the provider client cannot obtain a token while sending an invoice, the caller gets back nothing at all: the login errors stay inside the method, although the signature request and the search both hand theirs on. A failed login should come back from a send as an ordinary unfinished result carrying those errors, so that the reason can be shown. The three request methods also repeat the same login and request preparation, which is how they drifted apart. Have them prepare calls in one consistent way, leaving addresses, payloads and successful results as they are.

The client has three methods that talk to the provider: the search, the payment signature request and the send. Each one begins with the same ritual. It creates a `ProviderAPIInvoicesResult` for its request kind, sets the TLS protocol to 1.2, awaits `GetUserTokenId(false)`, merges that outcome with `CheckAndMerge`, and wraps the token in a `RequestAuthorizationBearer`. The two invoice methods then also build the same JSON settings, assemble a POST with the invoice as body and log it.

The copies agree on the happy path but not on failure. The search returns its own result object, into which the token errors have just been merged. The signature request merges `provServResult` into the result it returns. The send does neither: it writes `return default(T)` and leaves `provServResult`, into which the errors have just been merged, to go out of scope. So the one operation where the reason matters most is the one that throws it away.

That null is also ambiguous. The same method returns `default(T)` when the input is not the provider's invoice type, as its summary says. A caller that receives null cannot tell a wrong argument from a refused login, and has no message to show in either case. An expired or rejected login is an ordinary operational condition, and it deserves the same treatment as any other failed step.

The smallest remedy would be to replace the single `return default(T)` and stop. I don't think that is enough, because the cause is the triplicated opening. The search shows the same drift in a milder form: it builds a `jsonsettings` local with the date format and null handling, and then passes null for the settings when it creates its request, so the local has no effect. With one opening step there is one place to get right, and each method only decides how to hand on a failure.

I therefore want a private `OpenSession` that takes the request kind and returns a tuple of the result object, the base URL and the authorization. A tuple seems right rather than a small class: the values live only as long as one method call, nothing outside the client needs them, and the search can unpack them straight into the names `r`, `baseurl` and `auth` that its later lines use.

The failure signal needs some thought. `CheckAndMerge(res_tokenid).Finished` is the condition all three methods test today, and I keep exactly that condition, but inside `OpenSession`. When it is false, the base URL and the authorization come back as null; when it is true, the authorization is always a new object. Testing `auth == null` in the callers therefore says the same thing as the old test, without assuming that the object returned by `CheckAndMerge` is the result object itself.

The result object has to come back in both cases. The search keeps using it for its own errors and for its final object, so its `r` must be the very instance that took part in the token lookup. The signature request only needs it on failure, to copy errors across. The send now needs it on failure for the same reason, which is why returning just the URL and the authorization would not do.

Each method still chooses its own return type, so I don't try to fold failure handling into the helper. The search returns `r as MyDataResult<Tres>`, the signature request merges into its `Result<ISignPaymentData>`, and the send creates a `ProviderServiceResultResponse`, merges the session's result into it and returns it `as T`. That is the type a completed send probably already produces, given that the method's summary describes its outcome as that type cast to `T`, so callers need no new kind of check.

The second shared piece is the invoice POST. `CreateInvoiceRequest` takes the base URL, the path, the authorization and the invoice, builds the JSON settings the two methods have in common, logs the request and returns it. I leave the actual execution with the callers, since they treat the response differently afterwards. The search stays out of this helper: its body is a search request rather than an invoice, and it passes null settings, which I don't want to change under the cover of tidying.

Take a send where the token lookup ends unfinished with one error. Under the present lines `provServResult` holds that error, the method returns `default(T)`, and the caller sees null. Under the new lines `OpenSession` returns the same kind of result object with a null `auth`, the send merges it into a fresh `ProviderServiceResultResponse`, and the caller sees an unfinished result with that error and no invoice set on it. No request goes out either way.

Now take a successful lookup whose base URL ends in `v1/`. Today the send posts to that URL followed by `send`, and the signature request to the same URL followed by `request-payment`. After the change the address is still the plain concatenation of base URL and path, the verb is still POST, and the settings arguments are character for character the same. The log call still receives `Logrequests` and the finished request, and it still happens before the request is executed.

Two edge cases stay deliberately as they are. If `T` is not a type that `ProviderServiceResultResponse` fits, the `as` cast still yields null, even for a failed login, and the summary should say so. And in the search the token lookup still comes before the check for a missing invoice uid, so an invoice without a uid still reports a token error first if both problems apply. Swapping them might save a call, but it would alter which error people see.

The one thing callers can notice is a non-null result where null used to arrive. The invoice request code creates `ProviderServiceAPIClient` with no arguments, and that keeps compiling because no public signature moves. Code that treats null from a send as failure would have to look at `Finished` as well; it probably does so already for sends the provider rejects, but that has to be checked at the callers. The comments need care too: the send's summary lists a failed token lookup among the cases that give the default, and the header describes each method fetching its own token, so both have to be brought into line.

A test should pin the send with a failing token lookup first: the result is a `ProviderServiceResultResponse`, it is not finished, it carries the lookup's error, and nothing is posted. Beside it belong the same failure through the signature request and the search, to show that their errors still come through. For a working lookup I would assert the address, the verb and the serialized body of both invoice calls, and that the search still builds its request with null settings.

@@ -1,8 +1,9 @@
 /*
  * Sends invoices to a myDATA provider service over HTTP, asks it for POS payment signatures and
- * searches its stored sends. Each request method builds a provider result object and gets a token
- * and base URL from it through GetUserTokenId. It wraps the token as a bearer authorization and
- * posts JSON to a path under that base URL. Errors travel in the result objects: each step merges
+ * searches its stored sends. Each request method starts with OpenSession, which builds a provider
+ * result object, gets a token and base URL from it through GetUserTokenId and wraps the token as a
+ * bearer authorization. The method then posts JSON to a path under that base URL, or hands on the
+ * errors of a failed token lookup. Errors travel in the result objects: each step merges
  * its outcome, and the method returns early once the result is no longer Finished. Login also
  * stores the credentials and endpoint in the shared Configuration.
  */
@@ -86,6 +87,40 @@
             return ProviderDeploymentInfo.GetEndpoint(kind, null, stage ?? (Configuration.APIClientTestingEndpoint ? StageEnum.Testing : StageEnum.Production));
         }
        
+        /// <summary>
+        /// Common start of every request method: creates the provider result object for the request
+        /// kind and gets a token and base URL through it. When the token lookup does not finish,
+        /// BaseUrl and Auth are null and Result holds the errors, which the caller must hand on.
+        /// </summary>
+        private async Task<(ProviderAPIInvoicesResult Result, string BaseUrl, RequestAuthorizationBearer Auth)> OpenSession(InvRequestKind requestKind)
+        {
+            var provServResult = new ProviderAPIInvoicesResult(requestKind, JsonSettings);
+
+            // Sets the process-wide TLS protocol to 1.2 before any request.
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var res_tokenid = await provServResult.GetUserTokenId(false);
+            if (!provServResult.CheckAndMerge(res_tokenid).Finished)
+                return (provServResult, null, null);
+
+            var auth = new RequestAuthorizationBearer(res_tokenid.Object.Token, AuthorizationTypes.AmxCredentialsToken);
+            return (provServResult, res_tokenid.Object.Baseurl, auth);
+        }
+
+        /// <summary>
+        /// Builds and logs the POST of a whole swagger invoice to a path under the base URL.
+        /// </summary>
+        private RequestDetailsAPI<IO.Swagger.Model.Invoice> CreateInvoiceRequest(string baseurl, string path, RequestAuthorizationBearer auth, IO.Swagger.Model.Invoice inv_prov)
+        {
+            JsonSettings jsonsettings = JsonUtils.GetSettings(false, new JsonResolverSettings(false, false, true, "yyyy-MM-ddTHH:mm:ssZ"), PreserveReferencesHandling.None, NullValueHandling.Ignore);
+
+            var apiRequest = new RequestDetailsAPI<IO.Swagger.Model.Invoice>(baseurl + path, HttpMethods.POST, auth, inv_prov, jsonsettings);
+
+            Log.LogWebRequest(Logrequests, apiRequest);
+
+            return apiRequest;
+        }
+
         public override async Task<TResult> Login<TResult, TRes>()
         {
             ProviderCredentials creds = default;
@@ -120,17 +155,11 @@
             
             InvRequestKind requestKind = InvRequestKind.myDATAtornevo_SearchInvoices;
 
-            // Create result
-            var r = new ProviderAPIInvoicesResult(requestKind, JsonSettings);
-
             var inv_results = new List<ProviderSave>();
 
-            // Sets the process-wide TLS protocol to 1.2 before any request; the other request
-            // methods do the same.
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var res_tokenid = await r.GetUserTokenId(false);
-            if (!r.CheckAndMerge(res_tokenid).Finished)
+            // The session's result object is also the one this search fills and returns.
+            var (r, baseurl, auth) = await OpenSession(requestKind);
+            if (auth == null)
                 return r as MyDataResult<Tres>;
 
             
@@ -142,12 +171,6 @@
                 r.AddError("Invoice UID is null");
                 return r as MyDataResult<Tres>;
             }
-            string baseurl = res_tokenid.Object.Baseurl;
-            string tokenid = res_tokenid.Object.Token;
-           
-            var auth = new RequestAuthorizationBearer(tokenid, AuthorizationTypes.AmxCredentialsToken);
-           
-            JsonSettings jsonsettings = JsonUtils.GetSettings(false, new JsonResolverSettings(false, false, true, "yyyy-MM-ddTHH:mm:ssZ"), PreserveReferencesHandling.None, NullValueHandling.Ignore);
 
             var table = DynamoDBTables.GetTable_Send();
             var tablenames = new List<(string,string)> { (table.Name, table.Index_MyDataUid_Timestamp.Name) };
@@ -213,15 +236,10 @@
                 if (nsp != null) p.PaymentNSP = nsp.Value.ToString();
             });
 
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-         
             InvRequestKind requestKind = InvRequestKind.myDATAtornevo_ProviderSignature;
 
-            // Create provider result
-            var provServResult = new ProviderAPIInvoicesResult(requestKind, JsonSettings);
-
-            var res_tokenid = await provServResult.GetUserTokenId(false);
-            if (!provServResult.CheckAndMerge(res_tokenid).Finished)
+            var (provServResult, baseurl, auth) = await OpenSession(requestKind);
+            if (auth == null)
             {
                 // Token errors are copied into the returned result, since provServResult itself is
                 // not returned.
@@ -229,16 +247,9 @@
                 return r;
             }
 
-            var auth = new RequestAuthorizationBearer(res_tokenid.Object.Token, AuthorizationTypes.AmxCredentialsToken);
-
-            JsonSettings jsonsettings = JsonUtils.GetSettings(false, new JsonResolverSettings(false, false, true, "yyyy-MM-ddTHH:mm:ssZ"), PreserveReferencesHandling.None, NullValueHandling.Ignore);
-
-
             // The whole invoice is posted to request-payment under the base URL that came with the
             // token.
-            var apiRequest = new RequestDetailsAPI<IO.Swagger.Model.Invoice>(res_tokenid.Object.Baseurl + "request-payment", HttpMethods.POST, auth, inv_prov, jsonsettings);
-
-            Log.LogWebRequest(Logrequests, apiRequest);
+            var apiRequest = CreateInvoiceRequest(baseurl, "request-payment", auth, inv_prov);
 
             var res_send = await ProviderWebRequest.ExecuteProviderResultResponse<IO.Swagger.Model.Invoice>(requestKind, apiRequest);
             r.MergeItems(res_send);
@@ -271,8 +282,9 @@
 
         /// <summary>
         /// Sends a swagger invoice to the provider's send path and returns the outcome as a
-        /// ProviderServiceResultResponse cast to T. The default is returned for any other input,
-        /// for a failed token lookup, or when T does not match that type.
+        /// ProviderServiceResultResponse cast to T. A failed token lookup gives such a response
+        /// too, with the lookup's errors and no invoice. The default is returned for any other
+        /// input, or when T does not match that type.
         /// </summary>
         public override async Task<T> SendInvoiceInner<T>(InvoiceExternalBase inv_source, string externalSystemId, PublishTypeEnum? publishType, string templateId = null)
         {
@@ -295,28 +307,19 @@
                 posPayLines[i].TerminalId = pm.terminalId;
             }
 
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
             InvRequestKind requestKind = InvRequestKind.myDATAtornevo_SendInvoices;
 
-            // Create provider result
-            var provServResult = new ProviderAPIInvoicesResult(requestKind, JsonSettings);
-
-            var res_tokenid = await provServResult.GetUserTokenId(false);
-            // On a token failure the errors stay in provServResult, and the caller gets
-            // default(T).
-            if (!provServResult.CheckAndMerge(res_tokenid).Finished)
-                return default(T);
-
-
-            var auth = new RequestAuthorizationBearer(res_tokenid.Object.Token, AuthorizationTypes.AmxCredentialsToken);
-
-            JsonSettings jsonsettings = JsonUtils.GetSettings(false, new JsonResolverSettings(false, false, true, "yyyy-MM-ddTHH:mm:ssZ"), PreserveReferencesHandling.None, NullValueHandling.Ignore);
-
-
-            var apiRequest = new RequestDetailsAPI<IO.Swagger.Model.Invoice>(res_tokenid.Object.Baseurl + "send", HttpMethods.POST, auth, inv_prov, jsonsettings);
-
-            Log.LogWebRequest(Logrequests, apiRequest);
+            var (provServResult, baseurl, auth) = await OpenSession(requestKind);
+            if (auth == null)
+            {
+                // The caller gets the token errors in the same response type as a send that the
+                // provider answered, without an invoice object.
+                var res_failed = new ProviderServiceResultResponse();
+                res_failed.MergeItems(provServResult);
+                return res_failed as T;
+            }
+
+            var apiRequest = CreateInvoiceRequest(baseurl, "send", auth, inv_prov);
 
             var res_send = await ProviderWebRequest.ExecuteProviderResultResponse<IO.Swagger.Model.Invoice>(requestKind, apiRequest);
             // The request document and signature keys are attached only when the provider returned
